Assigning a new wrapper object to the BlockInDashboards, IncludeBackground or CanResize property of a user object document leaves the document on its old setting, and later edits to that wrapper go unnoticed. A replaced setting should reach the document and stay live like the initial one.

The three flag setters store the incoming GPropBool in their field and raise a changed notification, and that is all. The constructor seeds m_bCanResize from GDocument.CanResize and subscribes HandlePropertyChanged to it, but an assigned wrapper gets neither a subscription nor a copy of its value into the document. The grid entry and the document can therefore disagree straight after an assignment, and the notification tells listeners about a value the document does not hold.

Take a document with CanResize false and assign new GPropBool() { Value = true }. Under the present lines the property returns the new wrapper, "CanResize" is raised, and GDocument.CanResize is still false. Setting that wrapper's Value later does not reach this object either. Under the new lines GDocument.CanResize is true before "CanResize" is raised, and both handlers are subscribed to the wrapper. A null assignment keeps its present result: the field becomes null, the document is untouched and the notification still goes out.

The work is identical for all three flags except for the document property written, so I put it in one helper, AttachFlag, and let each setter pass the write as a small delegate. Repeating the subscriptions in every setter would invite them to drift apart. Making the setters private would also close the gap, but it could break code that assigns them. The mementos for BlockInDashboards and IncludeBackground work on this class, and I still have to check whether they assign a wrapper or only its Value; either use keeps compiling. Size keeps its present behaviour, since replacing it is a separate matter, so the comment that likens the flags to Size has to change, as does the constructor comment about when the document is updated.

The outgoing wrapper keeps its subscription. The handlers probably recognise wrappers by reference, so a late edit to it should not overwrite the document, but that deserves a check. So does assigning the same wrapper twice: GPropBool probably replaces an existing handler on registration, and a test should pin down that one later edit gives one notification. Tests should also cover, for each flag, that the document already holds the new value when the notification arrives, that a later edit to the assigned wrapper is heard, and that null leaves the document alone.

@@ -53,7 +53,7 @@
             m_Size.IsCommonPropertyEqual = true;
 
             // Each flag wrapper starts from the document's current value; the document is updated
-            // again only when HandlePropertyChanged sees the wrapper change.
+            // again when HandlePropertyChanged sees the wrapper change or the wrapper is replaced.
             m_bCanResize = new GPropBool() { Value = this.GDocument.CanResize };
 
             m_bCanResize.RegisterOnPropertyChanged(this.HandlePropertyChanged);
@@ -123,9 +123,9 @@
         public GPropBool BlockInDashboards
         {
             get { return m_bBlockInDashboards; }
-            // As with Size, a replaced wrapper is not subscribed and its value is not copied to
-            // the document.
-            set { m_bBlockInDashboards = value; SetChanged("BlockInDashboards"); }
+            // Unlike Size, a replaced flag wrapper is subscribed and its value is copied to the
+            // document before the notification is raised.
+            set { m_bBlockInDashboards = value; AttachFlag(value, v => this.GDocument.BlockInDashboards = v); SetChanged("BlockInDashboards"); }
         }
 
         [OrderCategory(2)]
@@ -136,7 +136,7 @@
         public GPropBool IncludeBackground
         {
             get { return m_bIncludeBackground; }
-            set { m_bIncludeBackground = value; SetChanged("IncludeBackground"); }
+            set { m_bIncludeBackground = value; AttachFlag(value, v => this.GDocument.IncludeBackground = v); SetChanged("IncludeBackground"); }
         }
 
         [OrderCategory(3)]
@@ -147,7 +147,22 @@
         public GPropBool CanResize
         {
             get { return m_bCanResize; }
-            set { m_bCanResize = value; SetChanged("CanResize"); }
+            set { m_bCanResize = value; AttachFlag(value, v => this.GDocument.CanResize = v); SetChanged("CanResize"); }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers to a newly assigned flag wrapper and copies its value to the
+        /// document. A null wrapper leaves the document as it is.
+        /// </summary>
+        private void AttachFlag(GPropBool flag, Action<bool> writeToDocument)
+        {
+            if (flag == null)
+                return;
+
+            flag.RegisterOnPropertyChanged(this.HandlePropertyChanged);
+            flag.RegisterOnPropertyChanging(this.HandlePropertyChanging);
+
+            writeToDocument(flag.Value);
         }
 
         [OrderCategory(4)]
